The export page always writes every configured grid column in the configured order. Someone who needs only a few fields, or needs them in another order for an import elsewhere, has to rework each download by hand.

Let a link to the page name the wanted fields in an optional COLS query string, as comma-separated field names. The file should then hold just those grid columns, in the order listed. Letter case, stray spaces and repeated names should not matter, and names that are not grid columns are ignored. If no usable name remains, or COLS is absent, the export stays complete as today.

The export takes its shape entirely from the form's configuration. After picking `configure` from one of the two session object types, the page loops over `configure.GridColumns` once for the headings, and again for every `DataRow` to write the cells. Nothing in the request apart from FID, which selects the session entry, can influence either loop, so the only way to get a narrower or reordered file is to change the grid configuration itself, which would presumably change the grid on screen as well.

The need is therefore a choice per link and not per form. The page already takes its main input from the query string, since FID selects the session entry, so a second optional parameter fits how it is addressed today. I call it COLS and let it carry field names separated by commas. The links I know of build `ExportEx.aspx?FID=` followed by a form id, one of them with `wName` in front, and neither passes COLS, so they keep asking for the full export.

I match on `F_FieldName` and not on the caption. The row loop deals with fields of the `DataRow`, and a caption is display text that can come from either `F_GridColCaption` or `F_Caption`, can change wording and might contain a comma. A field name is the steadier key for something written into a link. I compare without regard to case, because a hand-written link should not fail over capital letters, and data table column lookup is normally forgiving in the same way.

The important structural point is that headings and cells must use exactly the same list. If I filtered inside each loop separately, the two could drift apart and a value would land under the wrong heading. So I work out the list once, right after `configure` is known, and have both loops walk it. A small private method, `GetExportColumns`, does that: it copies the configured columns into a list, then builds a second list by going through the requested names in order. Letting the requested names drive the outer loop is what gives the file the link's order; looping over the grid columns and testing membership would select the right fields but leave them in grid order.

Another route would be to apply the names directly to the data table and read whatever columns they point at. I reject that, because the configured grid columns define what this export offers and also supply the captions. Choosing only among those columns keeps the headings meaningful and means COLS can narrow or reorder the export but never widen it beyond the grid.

Take a grid whose columns have the field names CODE, NAME and CITY with the grid captions Code, Name and City, and a row holding A1, North and Prague. Under the present lines a request with `COLS=CITY,CODE` gives the headings Code, Name, City and the cells A1, North, Prague, because the parameter is never read. Under the new lines it gives the headings City, Code and the cells Prague, A1. Without COLS, both versions give all three columns in configured order.

A messier value such as `COLS= city,,CODE,City` should behave the same way as the tidy one. The new `RequestedColumns` property splits on commas, trims each piece, drops the empty ones and removes repeats regardless of case, which leaves city and CODE. If the parameter appears twice in the address, ASP.NET joins the values with a comma, so that works without special treatment. Should the grid itself configure the same field twice, the inner loop takes both entries, which seems the faithful answer, since the two may carry different captions.

Unknown names need a decision. With `COLS=CODE,FOO` the page writes CODE alone and ignores FOO. With `COLS=FOO` nothing matches, and I return the full set, because a file of blank headings and blank rows helps nobody. The cost is that a mistyped single name shows up as an unexpectedly wide file, but that is at least visible at once when it is opened. An empty `COLS=` ends in the same place.

For requests without the parameter, the one internal difference is that `GridColumns` is read a single time into a list and not once for the headings and again per row. The order is the order of enumeration, as before. I assume the collection gives the same items each time it is read, which is probably so for configuration data but worth a quick look. The list type needs `System.Collections.Generic`, and the description at the top of the file has to mention COLS, as it currently says the configured columns alone decide the column order.

A test should pin down that a request with only FID yields every column in grid order, that `COLS=CITY,CODE` puts headings and cells in that same order, that case, spaces and repeats make no difference, that an unknown name beside a known one is skipped, and that a value with no known name gives the full export.

@@ -2,9 +2,12 @@
  * Builds a separator-delimited text download of a form's grid data from session state on every
  * page load. The FID query string selects the session entry: a stored myObject2 is used if
  * present, otherwise the entry is read as myObject. Either way, the first table of its dataset
- * supplies the rows and its configured grid columns supply the header and column order.
+ * supplies the rows and its configured grid columns supply the header and column order. The
+ * optional COLS query string (comma-separated field names) narrows the export to those grid
+ * columns, in the order listed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -38,7 +41,9 @@
 			myObject2 older = Session[FormID] as myObject2;
 			DataTable dt = (older != null ? older.Dataset : this.myObject.Dataset).Tables[0];
 			Configure configure = older != null ? older.myConfigure : myObject.myConfigure;
-			foreach (dtVS_FormFields item in configure.GridColumns)
+			// Header and rows share one list, so every value stays under its own caption.
+			List<dtVS_FormFields> columns = GetExportColumns(configure);
+			foreach (dtVS_FormFields item in columns)
 			{
 				// An empty grid caption makes the header use the field caption instead.
 				sb.Append(item.F_GridColCaption != "" ? item.F_GridColCaption : item.F_Caption);
@@ -47,7 +52,7 @@
 			sb.Append("\r\n");
 			foreach (DataRow dr in dt.Rows)
 			{
-				foreach (dtVS_FormFields item in configure.GridColumns)
+				foreach (dtVS_FormFields item in columns)
 				{
 					// A failing cell lookup leaves the cell empty but still appends the separator,
 					// so later columns stay aligned.
@@ -71,6 +76,31 @@
 			this.Context.Response.End();
 		}
 		/// <summary>
+		/// The grid columns to export: those named in the request, in the requested order,
+		/// or all of them when the request names no known column.
+		/// </summary>
+		private List<dtVS_FormFields> GetExportColumns(Configure configure)
+		{
+			List<dtVS_FormFields> all = new List<dtVS_FormFields>();
+			foreach (dtVS_FormFields item in configure.GridColumns)
+			{
+				all.Add(item);
+			}
+			List<dtVS_FormFields> picked = new List<dtVS_FormFields>();
+			foreach (string name in RequestedColumns)
+			{
+				// A name that is not a grid column matches nothing and is ignored.
+				foreach (dtVS_FormFields item in all)
+				{
+					if (string.Equals(item.F_FieldName, name, StringComparison.OrdinalIgnoreCase))
+					{
+						picked.Add(item);
+					}
+				}
+			}
+			return picked.Count > 0 ? picked : all;
+		}
+		/// <summary>
 		/// Each char keeps only its low eight bits, one byte per char.
 		/// </summary>
 		private static void StringToByte(out byte[] b, string str)
@@ -91,6 +121,26 @@
 					return Request.QueryString["FID"].ToString();
 				}
 				return "";
+			}
+		}
+		/// <summary>
+		/// Field names from the optional COLS query string, trimmed and without repeats.
+		/// Empty when the request names none.
+		/// </summary>
+		public string[] RequestedColumns
+		{
+			get
+			{
+				string cols = Request.QueryString["COLS"];
+				if (cols == null)
+				{
+					return new string[0];
+				}
+				return cols.Split(',')
+					.Select(c => c.Trim())
+					.Where(c => c != "")
+					.Distinct(StringComparer.OrdinalIgnoreCase)
+					.ToArray();
 			}
 		}
 		public myObject myObject
